On the customer delivery-note form, generating a return note and generating a periodic note from a rental run the same long sequence, written out in full twice. Only the type value and the final question differ. The related-notes panel has the same problem: its display steps are repeated for each direction. Any correction to saving, commissions, quote collections or the panel has to be made twice, and a missed copy would make the two kinds of note behave differently without warning. Each sequence should exist once, with both buttons, the panel and every text working exactly as they do today.

The form has two buttons that turn a rental note into another note. Each one validates, saves the dataset, updates the header business data and VAT info, opens FrmFacturarAlquiler, and calls Genera_Albaran_alquiler when the answer is OK. It then runs the third-party and commission updates, carries quote collections over, offers to show the result and reloads the current note. The periodic handler spells all of this out again, from Validate to the final recargar_albaran.

Reading the two side by side, I find only two real differences. The number passed to both the dialog and the generator is 2 for a return and 3 for a periodic note, and the closing question says "Albarán de Devolución Generado" or "Albarán Periodico Generado". Everything else matches, including the "Presupuestos" caption. So this is one operation with two parameters, not two operations that happen to look alike.

The cost is in maintenance. The steps after generation touch commissions and money: if someone changes how collections come over from a quote and does it in only one handler, returns and periodic notes start to diverge and nothing on screen says so. Neither the compiler nor a quick look at one handler would reveal it.

I therefore put the sequence in one method, genera_albaran_desde_alquiler, which takes the type and the question. Both click handlers keep their names and signatures, because the form's event wiring probably refers to them by name, and each becomes a single call. Passing the whole question is safer than assembling it from a word for the kind of note: the two sentences do not share the same grammar, and the texts must stay letter for letter as they are.

Having one click handler call the other, or testing sender to work out which button was pressed, would also remove the copy. I reject both. The first leaves a handler that secretly serves another button, and the second ties the type value to a control's identity. A plain int and a string say exactly what varies. Deriving the question from the type inside the method would work too, but it puts a branch back into a sequence that otherwise has none for the kind of note.

One detail in the order needs care. The present code holds the header row and reads rowview.albaranCliente_Id after ActualizarDatos has run, not before. For a note that has never been saved, the id on the row probably changes during that save. I keep reading it from the row at the same points, and do not copy it into a local variable at the top, which would look tidier but could hand the dialog a stale id.

Take the periodic button with a rental whose id is 40. Today it opens FrmFacturarAlquiler(40, 3), and on OK it passes 40 and 3 to Genera_Albaran_alquiler and asks the periodic question. Under the new code the handler passes 3 and that same sentence, tipo is 3 in both calls, and pregunta is the text of the box. If the dialog is cancelled, nothing is generated in either version, the dialog is disposed and the note is still reloaded.

The return button goes the same way with 2. If its generated note has id 41 and carries a quote number, the quote is looked up by number, series and year, and its collections are created for note 41. That lookup is a self-contained step, so I give it its own method, crea_cobros_desde_presupuesto. The shared sequence then reads as save, ask, generate, update, show. A note without a quote number skips the lookup as it does now, and one whose quote is not found gets no collections.

The related-notes panel has the same shape on a smaller scale. In evalua_albaran_alquiler, the branch for tipo_alq 1 and the branch for other non-zero values differ in the label texts and in which Custom method loads the collection. The steps that follow are identical: bind the combo, set Documento and AlbaranClienteId as display and value members, and show the panel when the collection has entries. Those steps belong in one method that receives the loaded collection.

I leave the labels and the choice of loading method in the branches, because that is where the two directions truly differ. With tipo_alq 1 and three related notes, the combo holds three entries and the panel becomes visible, before and after. With tipo_alq 2 and an empty collection, the combo is bound to nothing useful and the panel stays hidden, again in both versions, because the count test moves along with the binding.

Both areas, and the link that opens a related note, also reach the current id through the same long double cast on eRP_ALBARAN_CLIENTEBindingSource.Current. I name that once as id_albaran_en_pantalla. It must be a method that reads the binding source on every call, not a stored value. After linkLabel4_LinkClicked closes the other form, the reload has to use whatever row is current at that moment, as the cast does today.

The link's guard is not affected. The form it opens still receives the current note's id in albaranprohibido, now through the helper, and the comparison that refuses to go back is unchanged. The other screens that open this form do so through its constructors, and I change neither those nor evalua_albaran_alquiler's signature, so nothing has to change for them.

One point to confirm at build time is the parameter type of the FrmFacturarAlquiler constructor and of Genera_Albaran_alquiler. Today they receive the literals 2 and 3, and a literal converts silently to a narrower type where an int variable would not. They probably take int, and if not, the compiler says so at once and the parameter's type can follow. The comments need attention as well: the one on the return handler describes the sequence, so it moves to the shared method, and the file's opening summary has to mention the question along with the type.

Tests should pin the parity. For each button, a check on the values reaching the dialog and the generator should find 2 with the return question and 3 with the periodic one. A generated note with a matching quote should get its collections exactly once, and one without a quote number should get none. Cancelling should generate nothing and still reload. For the panel, tipo_alq 0, 1 and 2, each with and without related notes, cover the labels and the visibility. These paths open modal dialogs, so a manual run through both buttons is the realistic minimum.

@@ -6,7 +6,8 @@
  * dialog, act only when it returns OK, and dispose it afterwards. The machining path edits
  * albaranClienteDS in memory and passes it to ActualizarDatos. It then reloads the lines,
  * recalculates the new ones, passes the dataset again and reloads the whole note. The return and
- * periodic paths share one sequence and differ only in the type value 2 or 3 they pass on.
+ * periodic paths run one shared method and differ only in the type value, 2 or 3, and in the
+ * question asked once the note is generated.
  * Navigation stores the current note's id in the opened form's albaranprohibido, and that form
  * then refuses to open this one.
  */
@@ -516,12 +517,21 @@
         }
 
         /// <summary>
-        /// Before the dialog, the dataset is passed to ActualizarDatos and the header business data
-        /// and VAT info are updated for the current note, because the dialog receives only the note
-        /// id. Dialog and generator both receive type 2, while btnalbaranperiodico_Click runs the
-        /// same sequence with 3.
+        /// Generates a return note from the current rental note, which is type 2 of the sequence in
+        /// genera_albaran_desde_alquiler.
         /// </summary>
         private void BtnGeneraDevolucion_Click(object sender, EventArgs e)
+        {
+            genera_albaran_desde_alquiler(2, "Albarán de Devolución Generado, ¿ Desea visualizar el albarán ahora?");
+        }
+
+        /// <summary>
+        /// Shared by the return (2) and periodic (3) buttons. tipo goes to both the dialog and the
+        /// generator, and pregunta is the question asked once the new note exists. Before the
+        /// dialog, the dataset is passed to ActualizarDatos and the header business data and VAT
+        /// info are updated for the current note, because the dialog receives only the note id.
+        /// </summary>
+        void genera_albaran_desde_alquiler(int tipo, string pregunta)
         {
             if (!Validate())
                 return;
@@ -531,7 +541,7 @@
             guarda_datos_bussines_cabecera(rowview.albaranCliente_Id);
             TiendaNegocio.AlbaranClienteCN.Actualiza_Info_Iva_Cabecera(rowview.albaranCliente_Id, false);
 
-            FrmFacturarAlquiler nuevafrm = new FrmFacturarAlquiler(rowview.albaranCliente_Id, 2);
+            FrmFacturarAlquiler nuevafrm = new FrmFacturarAlquiler(rowview.albaranCliente_Id, tipo);
             if (nuevafrm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 Dictionary<string, string> datos_factura = nuevafrm.DatosFactura;
@@ -539,31 +549,19 @@
 
                 // The generated note then gets third-party, employee commission and distributor
                 // commission updates by its id; GetValueOrDefault turns a missing id into 0.
-                BusinessObjects.ErpAlbaranCliente alb_new= TiendaNegocio.AlbaranClienteCN.Genera_Albaran_alquiler(rowview.albaranCliente_Id, nuevafrm.DatosFactura, coleccion_lineas, 2, mainSGI.DependActual);
+                BusinessObjects.ErpAlbaranCliente alb_new = TiendaNegocio.AlbaranClienteCN.Genera_Albaran_alquiler(rowview.albaranCliente_Id, nuevafrm.DatosFactura, coleccion_lineas, tipo, mainSGI.DependActual);
 
                 TiendaNegocio.AlbaranClienteCN.Actualiza_tercero(alb_new.AlbaranClienteId.GetValueOrDefault());
                 TiendaNegocio.AlbaranClienteCN.Actualiza_Comisiones_Dependiente(alb_new.AlbaranClienteId.GetValueOrDefault(), mainSGI.DependActual);
                 TiendaNegocio.AlbaranClienteCN.Actualiza_Comisiones_Distribuidores(alb_new.AlbaranClienteId.GetValueOrDefault());
 
 
-                // When the new note carries a quote number, the quote is matched by number, series
-                // and year. If one is found, its collections are created for the new note.
-                if (alb_new.AlbaranClienteNumPresup.HasValue)
-                {
-                    BusinessObjects.ErpPresupuesto provcozobe = new ErpPresupuesto();
-                    provcozobe.Query.Where(provcozobe.Query.PresupuestoNum == alb_new.AlbaranClienteNumPresup.GetValueOrDefault()
-                        & provcozobe.Query.PresupuestoSerie == alb_new.AlbaranClienteSeriePresup
-                        & provcozobe.Query.PresupuestoEjercicio == alb_new.AlbaranClienteEjercicioPresup);
-                    if (provcozobe.Query.Load())
-                    {
-                        TiendaNegocio.MovimientoCajaCN.Crea_Cobros_de_Presupuesto_a_Albaran(provcozobe.PresupuestoId.GetValueOrDefault(), alb_new.AlbaranClienteId.GetValueOrDefault());
-                    }
-                }
-
-
-
-
-                if (mbox.msgbox("Albarán de Devolución Generado, ¿ Desea visualizar el albarán ahora?", "Presupuestos", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == System.Windows.Forms.DialogResult.Yes)
+                crea_cobros_desde_presupuesto(alb_new);
+
+
+
+
+                if (mbox.msgbox(pregunta, "Presupuestos", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == System.Windows.Forms.DialogResult.Yes)
                 {
                     // Opened modally over Parent; the current note is reloaded afterwards whatever
                     // the answer.
@@ -574,7 +572,7 @@
             }
             nuevafrm.Dispose();
             // The current note is reloaded even when the dialog was cancelled.
-            recargar_albaran(((TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row).albaranCliente_Id);
+            recargar_albaran(id_albaran_en_pantalla());
         }
 
 
@@ -595,56 +593,32 @@
         }
 
         /// <summary>
-        /// Same sequence as BtnGeneraDevolucion_Click, but with type 3 and a different confirmation
-        /// text.
+        /// Generates a periodic note from the current rental note, which is type 3 of the sequence
+        /// in genera_albaran_desde_alquiler.
         /// </summary>
         private void btnalbaranperiodico_Click(object sender, EventArgs e)
         {
-            if (!Validate())
-                return;
-
-            TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow rowview = (TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row;
-            TiendaNegocio.AlbaranClienteCN.ActualizarDatos(albaranClienteDS, mainSGI.DependActual);
-            guarda_datos_bussines_cabecera(rowview.albaranCliente_Id);
-            TiendaNegocio.AlbaranClienteCN.Actualiza_Info_Iva_Cabecera(rowview.albaranCliente_Id, false);
-
-            FrmFacturarAlquiler nuevafrm = new FrmFacturarAlquiler(rowview.albaranCliente_Id, 3);
-            if (nuevafrm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                Dictionary<string, string> datos_factura = nuevafrm.DatosFactura;
-                BusinessObjects.ErpVistaAlbaranClienteLineasCollection coleccion_lineas = nuevafrm.Lineas;
-
-                BusinessObjects.ErpAlbaranCliente alb_new = TiendaNegocio.AlbaranClienteCN.Genera_Albaran_alquiler(rowview.albaranCliente_Id, nuevafrm.DatosFactura, coleccion_lineas, 3, mainSGI.DependActual);
-
-                TiendaNegocio.AlbaranClienteCN.Actualiza_tercero(alb_new.AlbaranClienteId.GetValueOrDefault());
-                TiendaNegocio.AlbaranClienteCN.Actualiza_Comisiones_Dependiente(alb_new.AlbaranClienteId.GetValueOrDefault(), mainSGI.DependActual);
-                TiendaNegocio.AlbaranClienteCN.Actualiza_Comisiones_Distribuidores(alb_new.AlbaranClienteId.GetValueOrDefault());
-
-
-                if (alb_new.AlbaranClienteNumPresup.HasValue)
-                {
-                    BusinessObjects.ErpPresupuesto provcozobe = new ErpPresupuesto();
-                    provcozobe.Query.Where(provcozobe.Query.PresupuestoNum == alb_new.AlbaranClienteNumPresup.GetValueOrDefault()
-                        & provcozobe.Query.PresupuestoSerie == alb_new.AlbaranClienteSeriePresup
-                        & provcozobe.Query.PresupuestoEjercicio == alb_new.AlbaranClienteEjercicioPresup);
-                    if (provcozobe.Query.Load())
-                    {
-                        TiendaNegocio.MovimientoCajaCN.Crea_Cobros_de_Presupuesto_a_Albaran(provcozobe.PresupuestoId.GetValueOrDefault(), alb_new.AlbaranClienteId.GetValueOrDefault());
-                    }
-                }
-
-
-
-
-                if (mbox.msgbox("Albarán Periodico Generado, ¿ Desea visualizar el albarán ahora?", "Presupuestos", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    frmDatosAlbaran consultaForm = new frmDatosAlbaran(alb_new.AlbaranClienteId.GetValueOrDefault());
-                    consultaForm.ShowDialog(Parent);
-                    consultaForm.Dispose();
-                }
-            }
-            nuevafrm.Dispose();
-            recargar_albaran(((TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row).albaranCliente_Id);
+            genera_albaran_desde_alquiler(3, "Albarán Periodico Generado, ¿ Desea visualizar el albarán ahora?");
+        }
+
+        /// <summary>
+        /// When the new note carries a quote number, the quote is matched by number, series and
+        /// year. If one is found, its collections are created for the new note; otherwise nothing
+        /// is done.
+        /// </summary>
+        void crea_cobros_desde_presupuesto(BusinessObjects.ErpAlbaranCliente alb_new)
+        {
+            if (alb_new.AlbaranClienteNumPresup.HasValue)
+            {
+                BusinessObjects.ErpPresupuesto provcozobe = new ErpPresupuesto();
+                provcozobe.Query.Where(provcozobe.Query.PresupuestoNum == alb_new.AlbaranClienteNumPresup.GetValueOrDefault()
+                    & provcozobe.Query.PresupuestoSerie == alb_new.AlbaranClienteSeriePresup
+                    & provcozobe.Query.PresupuestoEjercicio == alb_new.AlbaranClienteEjercicioPresup);
+                if (provcozobe.Query.Load())
+                {
+                    TiendaNegocio.MovimientoCajaCN.Crea_Cobros_de_Presupuesto_a_Albaran(provcozobe.PresupuestoId.GetValueOrDefault(), alb_new.AlbaranClienteId.GetValueOrDefault());
+                }
+            }
         }
 
         /// <summary>
@@ -668,16 +642,8 @@
                     labelalbaran.Text = "Albaranes:";
 
                     BusinessObjects.ErpAlbaranClienteCollection alb_rel = new ErpAlbaranClienteCollection();                              
-                    alb_rel.CustomCargarAlbaranesDeAlquiler(((TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row).albaranCliente_Id);
-
-
-                    // The combo shows each note's Documento and returns AlbaranClienteId as
-                    // SelectedValue, which linkLabel4_LinkClicked casts to int.
-                    comboBoxAlbaranes.DataSource = alb_rel;
-                    comboBoxAlbaranes.DisplayMember = "Documento";
-                    comboBoxAlbaranes.ValueMember = "AlbaranClienteId";
-                    if(alb_rel.Count>0)
-                        panelalb.Visible = true;
+                    alb_rel.CustomCargarAlbaranesDeAlquiler(id_albaran_en_pantalla());
+                    muestra_albaranes_relacionados(alb_rel);
                 }
                 else
                 {
@@ -686,16 +652,33 @@
 
 
                     BusinessObjects.ErpAlbaranClienteCollection alb_rel = new ErpAlbaranClienteCollection();
-                    alb_rel.CustomCargarAlbaranesDeAlquilerPadre(((TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row).albaranCliente_Id);
-
-
-                    comboBoxAlbaranes.DataSource = alb_rel;
-                    comboBoxAlbaranes.DisplayMember = "Documento";
-                    comboBoxAlbaranes.ValueMember = "AlbaranClienteId";
-                    if(alb_rel.Count>0)
-                        panelalb.Visible = true;
-                }
-            }
+                    alb_rel.CustomCargarAlbaranesDeAlquilerPadre(id_albaran_en_pantalla());
+                    muestra_albaranes_relacionados(alb_rel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the related notes to the combo and shows the panel only when there is at least
+        /// one. The combo shows each note's Documento and returns AlbaranClienteId as
+        /// SelectedValue, which linkLabel4_LinkClicked casts to int.
+        /// </summary>
+        void muestra_albaranes_relacionados(BusinessObjects.ErpAlbaranClienteCollection alb_rel)
+        {
+            comboBoxAlbaranes.DataSource = alb_rel;
+            comboBoxAlbaranes.DisplayMember = "Documento";
+            comboBoxAlbaranes.ValueMember = "AlbaranClienteId";
+            if(alb_rel.Count>0)
+                panelalb.Visible = true;
+        }
+
+        /// <summary>
+        /// Id of the note the binding source holds as current. It is read on every call, because a
+        /// save or a reload can change the row or its id.
+        /// </summary>
+        int id_albaran_en_pantalla()
+        {
+            return ((TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row).albaranCliente_Id;
         }
 
         private void linkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -711,12 +694,12 @@
                 return;
             }
             frmDatosAlbaran f = new frmDatosAlbaran(id_alb);
-            f.albaranprohibido = ((TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row).albaranCliente_Id;
+            f.albaranprohibido = id_albaran_en_pantalla();
             f.ShowDialog();
             f.Dispose();
             // Reloads the current note after the other form closes, since that form may have
             // changed related data.
-            recargar_albaran(((TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTERow)((DataRowView)eRP_ALBARAN_CLIENTEBindingSource.Current).Row).albaranCliente_Id);
+            recargar_albaran(id_albaran_en_pantalla());
         }
 
 
